Summons and snakes placed through the ground helper often end up in the wrong spot. When nothing lies straight below within reach, for example just past a ledge, the point comes back unchanged and the summon floats. When a low ceiling or overhang sits less than 1.5 above the point, the probe starts above it and lands the summon on the roof. Near-vertical faces are accepted as ground. The helper should find ground a summon can stand on: not on top of a roof, not on a wall, and near the point when nothing is directly below.

Today `Ground` makes a single downward cast on the world layer. It starts at the point plus 1.5 up and reaches `depth + 1.5`. It returns the first hit, or the point itself on a miss. Other parts of the program use it to settle almost every spawn spot: snake bonds with depth 6 or 8, the nest ring with 6, coffin, kunai and mirror spots, the nest itself with 10, and the guard summons. Whatever it gets wrong shows up in many skills at once.

There are three weaknesses in that one cast. The first is the fixed 1.5 lift, which ignores anything overhead. If a roof or overhang is less than 1.5 above the point and thinner than the rest of that lift, the cast starts above it. It then hits the roof's top face, and the summon appears on the roof instead of under it.

The second is that any surface counts, whatever its slope. A downward ray that clips the side of a steep rock is accepted, and the summon ends up stuck on a wall.

The third is the miss case. The doc comment promises that summons do not float, yet returning the point unchanged makes them float exactly when the aim or offset lands over a drop. That happens easily with the ring offsets around enemies and with aim points at the edge of a platform.

I want the helper to stay one call with the same signature, because every caller passes a point and a depth and expects a position back. So I keep `Ground(Vector3, float = 8f)` and change only what it finds. I split the downward cast into a private `Probe` that first checks headroom. It casts up from the point for `Lift` (1.5). If something is there, it lowers the start to that roof's distance minus a small `Skin` of 0.1, clamped at zero. The downward length becomes `depth + lift`, so the reach below the point is still exactly `depth`, as the current comment promises.

Slope is judged by `Standable`, which requires `hit.normal.y >= 0.5`, roughly sixty degrees or flatter. I could reject steep hits outright, but that would turn some spots that today land on something into floating ones. So a steep hit straight below is kept as the last resort. It is returned only if the ring search finds nothing standable, which means the old result survives in that case rather than getting worse.

For the miss case I considered just probing deeper. That still floats over real pits and can drop summons far below where the player aimed. A search outward is closer to intent: try rings at 1.5, 3 and 4.5 around the point, eight samples each, and take the first ring that yields anything. Within a ring, I prefer the standable hit whose height is closest to the point's own height, so a spot aimed at a ledge stays on that ledge rather than on a floor further down. A sample is skipped if a world linecast from just above the point to just above the sample is blocked. Without that check, a sample inside or behind a wall would probe down to floor on the far side of it, and the summon would appear in another room. If every ring fails, the fallback is the steep hit if there was one, otherwise the point unchanged, as today.

A worked example for the roof case: the point is (0, 10, 0), the floor is at y 9, and a 0.5-thick slab has its underside at 10.8 and its top at 11.3. Today the start is at y 11.5. The cast hits the slab top, and `Ground` returns (0, 11.3, 0). With the new lines, the upward check hits at distance 0.8, so the lift is 0.7 and the start is at 10.7. With the default depth of 8, the down cast reaches y 2, passes under the slab and returns (0, 9, 0).

A worked example for the ledge case: the point is (0, 5, 0), a flat ledge at y 5 ends at z = -1, and beyond it is a 20-deep pit. Today the cast with depth 8 misses and the point comes back, hanging in air. With the new lines, the straight probe misses and the ring of radius 1.5 is tried. The samples run from +z clockwise in 45-degree steps, and the first one on the ledge is the one at 135 degrees, (1.06, 5, -1.06). Its linecast is clear, its probe hits the ledge with an upward normal, and its height difference of 0 is never beaten by a later sample. So the summon lands there.

Edge cases matter here. A point lying on a floor, which is common because `AimPoint` returns hit points, sends the upward check away from that surface, so the lift stays 1.5 and nothing changes. A point just under a ceiling gets a lift clamped to 0, so the probe starts at the point itself. Ring samples use the same headroom logic through `Probe`, so they cannot climb roofs either. The linecast is raised by `Skin` so that it does not graze the floor the point sits on. On rising slopes it may still be blocked, and that sample is simply skipped. The cost is at most 24 extra samples of three casts each, paid only when the straight probe fails, and these calls happen once per placement, not per frame.

Nothing else in the file needs to change in behaviour. I add the constants at the top of the class and rewrite the header comment and `Ground`'s comments, whose wording about a miss returning the point would otherwise be false. I put the ring search after `TeamOf`. Callers keep compiling and get the same result whenever the old probe already found flat ground below without a low roof, which is the ordinary case. They get a different spot only in the three broken cases.

Tests should pin down four things. A slab less than 1.5 above the point must not be landed on. A steep face straight below must lose to flat ground within 4.5 but must still be returned when there is none. A drop beside a ledge must yield a ledge point at the first ring. A sample behind a wall must be skipped. A full miss should still return the input point unchanged.

@@ -2,7 +2,9 @@
  * Finds enemies for Kabuto's skills and points for aiming and placing summons. Enemy queries
  * either scan colliders in a sphere or run a BullseyeSearch over the enemy teams of a given team,
  * keep only living health components and return a hurtbox; the ray helpers find where an aim ray
- * or a downward probe meets geometry. Nothing is kept between calls.
+ * or a downward probe meets geometry. The ground probe stays under low roofs, only accepts
+ * surfaces flat enough to stand on, and searches rings around the point when nothing standable
+ * lies straight below. Nothing is kept between calls.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,6 +17,17 @@
     /// </summary>
     internal static class Targets
     {
+        // How far above a point the ground probe starts when nothing overhead is closer.
+        private const float Lift = 1.5f;
+        // Gap kept below a roof, and above the ground for the ring linecasts.
+        private const float Skin = 0.1f;
+        // Lowest upward normal that still counts as ground, roughly sixty degrees of slope.
+        private const float MinGroundNormal = 0.5f;
+        // Ring search around a point with nothing standable below it.
+        private const float RingStep = 1.5f;
+        private const int RingCount = 3;
+        private const int RingSamples = 8;
+
         /// <summary>Any enemy alive inside a sphere, for close checks.</summary>
         public static bool EnemyNear(GameObject self, TeamIndex team, Vector3 point, float radius)
         {
@@ -108,17 +121,50 @@
             return aim.GetPoint(range);
         }
 
-        /// <summary>The ground below a point, so summons do not float.</summary>
+        /// <summary>Standable ground below or near a point, so summons do not float.</summary>
         public static Vector3 Ground(Vector3 point, float depth = 8f)
         {
-            // Starting 1.5 above and reaching depth plus 1.5, the default 8 finds ground up to 8
-            // below the point; a miss returns the point unchanged.
-            Vector3 start = point + Vector3.up * 1.5f;
-            if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, depth + 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                return hit.point;
-            }
-            return point;
+            // Straight down first: the default 8 finds ground up to 8 below the point. A steep
+            // face found there is only kept as the last resort.
+            Vector3 fallback = point;
+            if (Probe(point, depth, out RaycastHit hit))
+            {
+                if (Standable(hit))
+                {
+                    return hit.point;
+                }
+                fallback = hit.point;
+            }
+            // Nothing standable right below, for example past a ledge: try rings around the
+            // point, nearest ring first, so a summon lands at the edge instead of floating.
+            for (int ring = 1; ring <= RingCount; ring++)
+            {
+                if (Ring(point, depth, ring * RingStep, out Vector3 ground))
+                {
+                    return ground;
+                }
+            }
+            // A full miss returns the steep hit if there was one, otherwise the point unchanged.
+            return fallback;
+        }
+
+        private static bool Probe(Vector3 point, float depth, out RaycastHit hit)
+        {
+            // The probe starts up to Lift above the point but never above a closer roof, so a
+            // low ceiling or overhang is not landed on from the top. The reach below the point
+            // stays depth either way.
+            float lift = Lift;
+            if (Physics.Raycast(point, Vector3.up, out RaycastHit roof, Lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                lift = Mathf.Max(0f, roof.distance - Skin);
+            }
+            Vector3 start = point + Vector3.up * lift;
+            return Physics.Raycast(start, Vector3.down, out hit, depth + lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool Standable(RaycastHit hit)
+        {
+            return hit.normal.y >= MinGroundNormal;
         }
 
         public static TeamIndex TeamOf(CharacterBody body)
@@ -126,5 +172,31 @@
             // A missing body or team component falls back to the player team.
             return body && body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
         }
+
+        private static bool Ring(Vector3 point, float depth, float radius, out Vector3 ground)
+        {
+            ground = point;
+            bool found = false;
+            float best = float.MaxValue;
+            Vector3 eye = point + Vector3.up * Skin;
+            for (int i = 0; i < RingSamples; i++)
+            {
+                Vector3 offset = Quaternion.AngleAxis(i * (360f / RingSamples), Vector3.up) * Vector3.forward * radius;
+                Vector3 sample = point + offset;
+                // A sample behind a wall would find floor on the far side of it.
+                if (Physics.Linecast(eye, sample + Vector3.up * Skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) { continue; }
+                if (!Probe(sample, depth, out RaycastHit hit) || !Standable(hit)) { continue; }
+                // Within a ring the ground nearest the point's own height wins, so a spot aimed
+                // at a ledge stays on that ledge and not on a floor further down.
+                float rise = Mathf.Abs(hit.point.y - point.y);
+                if (rise < best)
+                {
+                    best = rise;
+                    ground = hit.point;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
